When the start platform begins moving, every Brizzel in `randBrizzler` becomes deadly at the same moment, five seconds later. That delay is fixed in code. The ride cannot be tuned so the hazards arm one after another, which would make the section readable and fairer. Designers should be able to set, per level instance, how long arming waits, whether the Brizzels arm together or one by one at a chosen interval, and whether that order is shuffled. Reaching the final platform should also cancel any arming that is still pending, so Brizzels never turn deadly after the ride has finished.

Today `StartEvent` pans the camera, activates the platforms, fires the spawners and then schedules `ActivateBrizzler` with `Invoke` at a literal 5f. `ActivateBrizzler` calls `ToggleBrizzler(true)`, which loops over `randBrizzler` and flips every entry deadly in one frame. The only knob a level designer has is which Brizzels are in the list. The delay is hard-coded, and there is no way to arm the group gradually. For a ride section, a whole row of hazards switching on in one frame is the harshest possible pacing, and the list's name suggests a random feel that the code never delivers.

I want three inspector options on the component: an arm delay defaulting to 5, a stagger interval defaulting to 0, and a shuffle flag. With the defaults, the behaviour has to match today's exactly. A stagger of 0 keeps using `Invoke("ActivateBrizzler", brizzlerArmDelay)`, so existing scenes see the same single call after five seconds. Only a positive stagger takes the new path.

For the staggered path I use a coroutine rather than chaining `Invoke` calls. One `Invoke` per Brizzel would need a way to pass which Brizzel to arm, which `Invoke` cannot do. A coroutine can wait the initial delay, then walk a list and yield `WaitForSeconds(brizzlerStagger)` between entries. It puts no wait before the first entry and none after the last, so the final Brizzel arms without a trailing pause. The coroutine needs `IEnumerator`, which means adding `using System.Collections;`. `Random` still resolves to Unity's, because `System` itself is not imported.

The shuffle works on a copy of `randBrizzler`, so the serialized list order in the inspector is never changed at runtime. It is a plain Fisher–Yates pass from the end downwards, using `Random.Range(0, i + 1)`. The integer overload's exclusive upper bound makes the current index a valid pick. Copying the list also means a long stagger is not disturbed if something else edits `randBrizzler` while arming is in progress.

Cancellation is the part that has to change elsewhere. `ResetEvent` already calls `CancelInvoke()` so that a death inside the delay drops the pending `ActivateBrizzler`. That call does nothing for a coroutine, so `ResetEvent` also needs `StopAllCoroutines()`. Otherwise a death during a stagger would disarm everything, and the coroutine would go on arming the remaining Brizzels afterwards.

`FinishEvent` has the same hole in today's code. It disarms the Brizzels, but if the final platform starts moving within five seconds of the start platform, the pending `Invoke` still fires and turns them deadly again after the finish. With staggering this window gets wider, because arming can now run for the delay plus several stagger intervals. So `FinishEvent` should cancel both the invoke and the coroutines before calling `ToggleBrizzler(false)`. That is a small behaviour change for the zero-stagger case, but it is the one the task asks for. This component starts no other coroutines or invokes, so stopping all of them is safe here.

Two examples show the difference. Take four Brizzels with delay 5 and stagger 0.5. Under the present lines, all four turn deadly at t = 5. Under the new lines, they turn deadly at 5, 5.5, 6 and 6.5, in list order or shuffled if the flag is set. Now take delay 5, stagger 0, with the final platform starting at t = 3. Under the present lines, the Brizzels are disarmed at 3 and armed again at 5. Under the new lines, the pending invoke is cancelled at 3 and they stay safe.

On edge cases: an empty `randBrizzler` makes the coroutine wait out the delay and then do nothing. A null entry throws, the same way it already does in `ToggleBrizzler`, so I am not adding a guard. A zero or negative delay makes `Invoke` run almost immediately and `WaitForSeconds` return on the next frame, which is close enough to "no delay". If `StartEvent` fires twice without a reset, two arming sequences run. That is the same as today's two pending invokes, and arming an already deadly Brizzel is harmless.

I also bring the file header in line with the new behaviour. It currently says the Brizzels turn deadly "five seconds later" and describes the finish without mentioning cancellation, and both statements become false. The comment above the `Invoke` call needs the same treatment, since it names 5 s and only mentions the invoke. `CollectPlatforms` is untouched, so its use from the stage 2_5 controller keeps working as before.

A test should pin down three things. With stagger 0 and delay 5, `ToggleDeadly(true)` reaches every Brizzel in the same frame after five seconds. With a positive stagger, the arming times step by exactly the interval. Calling `ResetEvent` or `FinishEvent` partway through a sequence leaves every Brizzel disarmed, with no later `ToggleDeadly(true)` call.

@@ -1,11 +1,14 @@
 /*
  * Drives a moving-platform ride. When the start platform begins moving, the camera pans to a fixed
  * spot over six seconds, every collected platform is activated, every spawner spawns, and the
- * Brizzels turn deadly five seconds later. When the final platform starts moving, the Brizzels are
- * disarmed and the camera goes back to the player. Player death cancels any pending arming, resets
+ * Brizzels turn deadly after brizzlerArmDelay seconds, either all at once or, with a positive
+ * brizzlerStagger, one after another (optionally in shuffled order). When the final platform starts
+ * moving, any arming still pending is cancelled, the Brizzels are disarmed and the camera goes back
+ * to the player. Player death cancels any pending arming, resets
  * the camera and disarms the Brizzels. The platform and spawner lists are built once in MyAwake
  * from child objects.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +24,13 @@
     public GameObject camPosition;
 
     public List<Brizzel> randBrizzler;
+
+    // Seconds after the start event before the first Brizzel turns deadly
+    public float brizzlerArmDelay = 5f;
+    // Seconds between each Brizzel turning deadly; 0 arms them all at once
+    public float brizzlerStagger = 0f;
+    // When staggering, arm the Brizzels in a random order instead of list order
+    public bool shuffleBrizzlerOrder = true;
 
     // The MovingPlatforms under platformMainGO's Platform_ children (LC_Stage_2_5 collects its own so too)
     public static List<MovingPlatform> CollectPlatforms(GameObject platformMainGO)
@@ -81,14 +91,48 @@
         {
             spawner.Spawn();
         }
-        // If the player dies within these 5 s, ResetEvent's CancelInvoke drops the pending call.
-        Invoke("ActivateBrizzler", 5f);
+        // If the player dies or the ride finishes before arming completes, ResetEvent and
+        // FinishEvent cancel the pending invoke or the staggered coroutine.
+        if (brizzlerStagger > 0f)
+        {
+            StartCoroutine(ArmBrizzlersStaggered());
+        }
+        else
+        {
+            Invoke("ActivateBrizzler", brizzlerArmDelay);
+        }
 
     }
 
     void ActivateBrizzler()
     {
         ToggleBrizzler(true);
+    }
+
+    IEnumerator ArmBrizzlersStaggered()
+    {
+        yield return new WaitForSeconds(brizzlerArmDelay);
+
+        List<Brizzel> order = new List<Brizzel>(randBrizzler);
+        if (shuffleBrizzlerOrder)
+        {
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                Brizzel tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+        }
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(brizzlerStagger);
+            }
+            order[i].ToggleDeadly(true);
+        }
     }
 
     void ToggleBrizzler(bool _on)
@@ -101,6 +145,8 @@
 
     public void FinishEvent()
     {
+        CancelInvoke();
+        StopAllCoroutines();
         ToggleBrizzler(false);
         CameraMover.me.MoveToPlayer(12f);
 
@@ -110,6 +156,7 @@
     {
         CameraMover.me.Reset();
         CancelInvoke();
+        StopAllCoroutines();
         ToggleBrizzler(false);
 
     }
